Password rules can only be reached through a separate pair of methods for each kind of account: member, author, commerce admin and admin. Code that learns the kind of account at run time has to branch twice, once for the rule text and once for the check, and nothing keeps the two branches in step. Callers should be able to pass the kind of account as a value and get the matching rule text or validation result. A value that is not one of the four kinds must be rejected. Existing implementations and callers must keep working unchanged.

IPasswordValidation describes password rules for four kinds of account, and the kind is baked into the method name: GetRegexForMember, ValidateForCommerceAdmin and so on. That is fine when the caller knows at compile time whom it is dealing with. It is awkward when the kind is only known at run time, because there is no value that stands for it, and each caller has to build its own ladder of conditions over the method names.

The ladder is also needed twice. A page that shows the rule and later checks the password picks a regex method in one spot and a validate method in another. MyAccount does work of this sort: it writes passwordValidationString from GetRegexForAdmin or GetRegexForMember, and calls ValidateForAuthor on the customer's password. I do not claim that those choices are wrong, since the conditions around them still have to be checked, but it shows how the two selections live apart. With one value carried from the first call to the second, they stay together.

The obvious move is to put two more methods on the interface. I rule that out, because PasswordValidationManager implements it and the abstract PasswordValidationProvider does too, so both would stop compiling, and any custom provider derived from the latter would probably have to be revised as well. The new methods would also hold no behaviour of their own, as each is just a choice among methods that every implementation already has. Extension methods on IPasswordValidation fit that: GetRegex and Validate read like members at the call site, work for every implementation, and ask nothing new of any of them.

For the value itself I introduce a small enum, PasswordAccountType, with Member, Author, CommerceAdmin and Admin. Reusing EkEnumeration.UserTypes is tempting because UserMustChangePasswordAtFirstLogon already takes it, but which user type falls under which set of rules is a decision I cannot read from this contract, and guessing it here would hide a policy inside a helper. A caller that holds a user type translates it once and then uses the result for both calls.

Take an author and the password "abc". Today the caller writes its own test and ends up at GetRegexForAuthor for the text and ValidateForAuthor("abc") for the check. With the new methods, GetRegex(PasswordAccountType.Author) returns exactly what GetRegexForAuthor returns, and Validate(PasswordAccountType.Author, "abc") returns the ValidationResults of ValidateForAuthor("abc"). Nothing is reinterpreted on the way, so the provider's own rules remain the only ones.

The edge case is a value outside the four names, which C# permits through a cast. Falling back to some set of rules would give a plausible but wrong answer, so both methods throw ArgumentOutOfRangeException naming accountType; (PasswordAccountType)7 ends there. I also number the enum from 1. If Member were 0, a field that nobody had set would quietly select the member rules, whereas now the unset value is refused like any other unknown one.

Besides the two types, the file needs the System namespace for the exception, and the interface summary gains a sentence pointing to the new class, since someone reading the contract would otherwise not find it. Extension methods need a C# 3 compiler and a reference to System.Core; the project probably has both, but that is worth confirming before the build. Adding a fifth kind of account later means extending the enum and both switches, which sit next to each other for that reason.

A test should use a stub IPasswordValidation whose eight rule methods each return something distinguishable, then confirm that every enum value reaches its own regex method and its own validate method, with the password passed through untouched. A mix-up between Admin and CommerceAdmin is the likeliest slip, so those two deserve separate assertions. It should also pin that 0 and 7 throw from both methods.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
 using Jallavik.Cms.Common;
@@ -8,6 +10,8 @@
     /// Defines methods for validating passwords
     /// and determining password rules that apply
     /// (e.g., password expiration and password history).
+    /// See PasswordValidationExtensions for choosing the rules
+    /// by account type at run time.
     /// </summary>
     public interface IPasswordValidation
     {
@@ -80,4 +84,52 @@
 
     } // End Public Interface
 
+    /// <summary>
+    /// Kinds of account that have their own password rules.
+    /// Starts at 1 so that an unset value is not taken for a member.
+    /// </summary>
+    public enum PasswordAccountType
+    {
+        Member = 1,
+        Author,
+        CommerceAdmin,
+        Admin
+    }
+
+    /// <summary>
+    /// Chooses the password rules that apply to an account type
+    /// </summary>
+    public static class PasswordValidationExtensions
+    {
+        /// <summary>
+        /// Password rules for the given account type
+        /// </summary>
+        public static string GetRegex(this IPasswordValidation validation, PasswordAccountType accountType)
+        {
+            switch (accountType)
+            {
+                case PasswordAccountType.Member: return validation.GetRegexForMember();
+                case PasswordAccountType.Author: return validation.GetRegexForAuthor();
+                case PasswordAccountType.CommerceAdmin: return validation.GetRegexForCommerceAdmin();
+                case PasswordAccountType.Admin: return validation.GetRegexForAdmin();
+                default: throw new ArgumentOutOfRangeException("accountType");
+            }
+        }
+
+        /// <summary>
+        /// Validate a password (given account type)
+        /// </summary>
+        public static ValidationResults Validate(this IPasswordValidation validation, PasswordAccountType accountType, string password)
+        {
+            switch (accountType)
+            {
+                case PasswordAccountType.Member: return validation.ValidateForMember(password);
+                case PasswordAccountType.Author: return validation.ValidateForAuthor(password);
+                case PasswordAccountType.CommerceAdmin: return validation.ValidateForCommerceAdmin(password);
+                case PasswordAccountType.Admin: return validation.ValidateForAdmin(password);
+                default: throw new ArgumentOutOfRangeException("accountType");
+            }
+        }
+    }
+
 } // End Namespace
